Full screen in the patient monitor window is fragile. Once the window goes full screen from the View menu, the menu is hidden and no key brings it back; the only ways out are an external window message or the taskbar Exit item. The full-screen size is worked out once, so it goes wrong when the resolution changes or a monitor is added or removed. Startup into full screen reuses last run's size, which may be stale, and a minimized window cannot go full screen properly. Full screen should fit its screen, adapt to display changes, and be easy to leave from the keyboard.

Today full screen is toggled in fullScreenToolStripMenuItem_Click, which WndProc also calls for WM_FULLSCREEN. Going in, it saves the window state, removes the border, copies the bounds of Screen.FromControl(this) into Left, Top, Width and Height, and hides menuStrip1. Coming out, it sets the border back to Sizable, shows the menu and calls restoreWindowState(false). That call reapplies only the saved MySize and MyLoc. ConnectionObtained has a second copy of the same border-and-bounds code for the case where enableFullScreenMenus is anything other than null or "true". That copy targets the first non-primary screen.

The biggest usability gap is getting out. With the border gone and menuStrip1 hidden, the View > Full screen item cannot be reached. The taskbar right-click menu handled in WndProc only offers Exit. So a user who picked full screen from the menu has no way back short of another program sending WM_FULLSCREEN. The form already has a PreviewKeyDown handler, but it is empty. It would not be a reliable hook anyway, because focus normally sits in the hosted monitor control. I will override ProcessCmdKey instead. F11 toggles full screen, and Escape leaves it but only while the window is actually borderless. Otherwise Escape falls through to base.ProcessCmdKey, so nothing else loses that key. Whether the hosted monitor control routes its keystrokes through the form's command-key processing still has to be checked on the real control. It probably does for a hosted child window, but that needs confirming.

The keys must respect the mode in which the menus are switched off. In that mode ConnectionObtained forces the window full screen on a secondary screen, which looks like a dedicated display. Letting F11 undo it would defeat that setting. So both keys act only when the same condition that selects restoreWindowState(true) in ConnectionObtained holds. I am moving that condition into one small static helper so the keys, the F11 hint on the menu item and ConnectionObtained cannot drift apart. The existing note about the case-sensitive comparison moves with it and stays true: "True" still counts as menus disabled. WM_FULLSCREEN keeps toggling in every mode, as it does now, because the message tests depend on that.

The second weakness is that the full-screen bounds are fixed. They are assigned once from screen.Bounds and never looked at again. If the resolution changes, or the monitor the window covers is unplugged, the borderless window keeps its old rectangle. It can end up larger than its screen or on a screen that no longer exists. I will subscribe to SystemEvents.DisplaySettingsChanged. While the window is borderless, the handler refits it to the screen it was last fitted to, found by DeviceName because Screen instances are rebuilt after a change. If that device is gone, it falls back to Screen.FromControl(this). SystemEvents can raise the event on its own thread. So the handler returns early if the form is disposed or has no handle, and marshals itself with BeginInvoke when InvokeRequired. SystemEvents keeps its handlers in static storage, so Dispose must unsubscribe, or the form stays reachable forever. That needs a using for Microsoft.Win32, which is part of the framework.

Third, startup into full screen reuses stale geometry. restoreWindowState(true) with MyFullScreen set removes the border and then applies the saved MySize and MyLoc. saveWindowState treats a borderless window as normal, so those values are the screen bounds from the previous run. Suppose they are 1920x1080 at (0, 0) and the screen is now 2560x1440. Today the window comes up borderless at 1920x1080, leaving a strip uncovered. After the change, restoreWindowState still sets the saved size and the same on-screen-or-(0, 0) location. If the border is then None, it fits the window to Screen.FromControl(this), so the result is 2560x1440. If the saved location was (1920, 0) on a monitor that has since been removed, and the primary is 1366x768, today the window lands at (0, 0) at 1920x1080, hanging off the screen. Now it becomes 1366x768. The check only runs when the border is None. The only caller that leaves it None is the startup path with MyFullScreen true, so the toggle path through restoreWindowState(false) is not affected.

Fourth, window state. Entering full screen leaves WindowState untouched. A window that is minimized when WM_FULLSCREEN arrives gets its border removed and bounds assigned but stays minimized, so nothing visible happens. A maximized window gets screen bounds while still in the maximized state. I will set WindowState to Normal before removing the border, so the screen rectangle applies to the window itself. That in turn means leaving full screen has to put the earlier state back. Otherwise a window that was maximized before full screen would come back as a normal window.

To do that I will keep the pre-full-screen geometry in memory as a rectangle, a state and a flag saying it is valid. For a normal window the rectangle is Bounds; otherwise it is RestoreBounds. A minimized window is recorded as Normal, since there is no reliable way to know what it was before being minimized. The geometry is captured only when the window still has its border. ConnectionObtained may probably run again after a reconnect while the window is already borderless, and a second capture would overwrite the good geometry with the screen rectangle.

Leaving full screen then restores Bounds from memory first and WindowState second, so a maximized window gets the right restore rectangle. If the remembered location is off every screen's working area, or nothing was captured in this session (as after starting in full screen), it falls back to restoreWindowState(false), exactly as today. The working-area test already exists as a loop inside restoreWindowState. I am pulling it into a helper that returns whether a point lies on any screen, and restoreWindowState uses that helper with the same (0, 0) fallback. Its comment about (-1600, 100) stays as it is.

I considered persisting the windowed geometry while in full screen. That would mean writing the windowed rectangle into MySize and MyLoc even though MyFullScreen is true. It changes the meaning of saved values that Program.Main and existing user configs rely on, so I am not doing it. saveWindowState stays untouched, and the toggle still calls it before removing the border, so Settings keeps receiving the pre-full-screen geometry with MyFullScreen false. One small difference follows: because the window is now Normal while full screen, an exit from full screen records MyState as Normal. The startup full-screen path forces Normal anyway, so this has no visible effect.

The two copies of the bounds code become one. EnterFullScreen records the windowed geometry, normalizes the state, removes the border, fits the screen and hides the menu. FitToScreen assigns the bounds and remembers the device name. The menu toggle, WM_FULLSCREEN, F11 and the second branch of ConnectionObtained all go through these. ConnectionObtained keeps its screen choice, the first non-primary screen or the primary if it is alone, and passes that screen in. One visible change in that branch: leaving full screen through WM_FULLSCREEN now returns to the bounds the form had just before ConnectionObtained, rather than to whatever Settings held from an earlier run.

The header comment mentions the custom messages and the full-screen flag. I will add a sentence about F11, Escape and display changes so it still describes the file. When menus are enabled, the View item shows "F11" as its shortcut hint through ShortcutKeyDisplayString. I use that rather than ShortcutKeys so the key is handled only in ProcessCmdKey, with its mode check, and not a second time by the menu.

Tests should cover several cases. A minimized form receiving WM_FULLSCREEN ends up Normal, borderless and covering a screen. A maximized form goes full screen and comes back Maximized on a second WM_FULLSCREEN. F11 toggles while enableFullScreenMenus is absent, and does nothing when it is "false". Escape is passed on when the window has a border. A synthetic DisplaySettingsChanged while borderless refits the bounds. Disposing the form detaches the handler.

@@ -6,7 +6,8 @@
  * window either restores its saved geometry or goes full screen on a secondary screen. Window
  * size, location, state and full-screen flag persist through Settings on exit and before entering
  * full screen. Custom window messages open help, toggle full screen, show the labs dialog, or show
- * an exit menu from the taskbar.
+ * an exit menu from the taskbar. When the full-screen menus are enabled, F11 toggles full screen
+ * and Escape leaves it. A full-screen window is refitted to its screen when displays change.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
 using SapsMonitorClient.Properties;
 using System.Reflection;
 using SapsCommonResources;
+using Microsoft.Win32;
 
 namespace SapsClient
 {
@@ -76,6 +78,18 @@
     private ToolStripMenuItem viewToolStripMenuItem;
     private ContextMenuStrip contextMenuStrip1;
     private ToolStripMenuItem exitToolStripMenuItem1;
+    /// <summary>
+    /// Bounds and window state the window had just before it last went full screen in this
+    /// session; only meaningful while haveWindowedBounds is true.
+    /// </summary>
+    private Rectangle windowedBounds;
+    private FormWindowState windowedState = FormWindowState.Normal;
+    private bool haveWindowedBounds = false;
+    /// <summary>
+    /// Device name of the screen the window was last fitted to in full screen, used to refit it
+    /// when the display configuration changes. Null when unknown.
+    /// </summary>
+    private string fullScreenDeviceName = null;
 
     public SapsMonitorClientMainForm()
     {
@@ -96,6 +110,14 @@
       monitorClientLoginManager = new MonitorClientLoginManager(this);
       // ConnectionObtained applies the window layout once the login manager has a connection.
       monitorClientLoginManager.ConnectionObtained += new Action<INetClient>(ConnectionObtained);
+      if (FullScreenMenusEnabled())
+      {
+        // F11 is handled in ProcessCmdKey; the menu only shows the hint so the key is not handled
+        // twice.
+        fullScreenToolStripMenuItem.ShortcutKeyDisplayString = "F11";
+      }
+      // Keeps a full-screen window covering its screen when resolution or monitors change.
+      SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
     }
 
     private void splashTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -370,6 +392,29 @@
       monitorClientLoginManager.reselectManikin();
     }
 
+    /// <summary>
+    /// F11 toggles full screen and Escape leaves it, as long as the full-screen menus are enabled.
+    /// With the menus disabled the keys pass through unchanged, so the forced full screen from
+    /// ConnectionObtained cannot be left from the keyboard.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (FullScreenMenusEnabled())
+      {
+        if (keyData == Keys.F11)
+        {
+          ToggleFullScreen();
+          return true;
+        }
+        if (keyData == Keys.Escape && IsFullScreen)
+        {
+          LeaveFullScreen();
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void WndProc(ref Message m)
     {
       switch (m.Msg)
@@ -378,7 +423,7 @@
           ShowHelp();
           break;
         case WM_FULLSCREEN:
-          fullScreenToolStripMenuItem_Click(null, null);
+          ToggleFullScreen();
           break;
         case WM_SHOWLABSDIALOG:
           mfcPatientMonitorControl.PMShowLabsDialog();
@@ -445,28 +490,124 @@
 
     private void fullScreenToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      if (this.FormBorderStyle == FormBorderStyle.None)
-      {
-        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-        menuStrip1.Visible = true;
-        // Leaving full screen restores only the saved size and location, not the window state.
-        restoreWindowState(false);
+      ToggleFullScreen();
+    }
+
+    /// <summary>
+    /// Shared by the View menu, the WM_FULLSCREEN message and the F11 key.
+    /// </summary>
+    private void ToggleFullScreen()
+    {
+      if (IsFullScreen)
+      {
+        LeaveFullScreen();
       }
       else
       {
         // Saving before the border is removed stores the pre-full-screen geometry with
         // MyFullScreen false.
         saveWindowState();
-        this.FormBorderStyle = FormBorderStyle.None;
-        // Full screen covers the whole screen the form is mostly on, taskbar area included, and
-        // hides the menu.
-        Screen screen = Screen.FromControl(this);
-        this.Left = screen.Bounds.Left;
-        this.Top = screen.Bounds.Top;
-        this.Width = screen.Bounds.Width;
-        this.Height = screen.Bounds.Height;
-        menuStrip1.Visible = false;
-      }
+        // Full screen covers the whole screen the form is mostly on, taskbar area included.
+        EnterFullScreen(Screen.FromControl(this));
+      }
+    }
+
+    private bool IsFullScreen
+    {
+      get { return this.FormBorderStyle == FormBorderStyle.None; }
+    }
+
+    private void EnterFullScreen(Screen screen)
+    {
+      // The windowed geometry is captured only when coming from a bordered window, so a repeated
+      // request while already full screen does not overwrite it with the screen bounds.
+      if (!IsFullScreen)
+      {
+        windowedBounds = (WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+        // A minimized window comes back as normal; the state it had before is not known.
+        windowedState = (WindowState == FormWindowState.Minimized) ? FormWindowState.Normal : WindowState;
+        haveWindowedBounds = true;
+      }
+      // The state is made normal first so the screen bounds apply to the window itself and not
+      // to its restore bounds.
+      this.WindowState = FormWindowState.Normal;
+      this.FormBorderStyle = FormBorderStyle.None;
+      FitToScreen(screen);
+      menuStrip1.Visible = false;
+    }
+
+    private void FitToScreen(Screen screen)
+    {
+      this.Left = screen.Bounds.Left;
+      this.Top = screen.Bounds.Top;
+      this.Width = screen.Bounds.Width;
+      this.Height = screen.Bounds.Height;
+      fullScreenDeviceName = screen.DeviceName;
+    }
+
+    private void LeaveFullScreen()
+    {
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+      menuStrip1.Visible = true;
+      fullScreenDeviceName = null;
+      if (haveWindowedBounds && IsOnAnyScreen(windowedBounds.Location))
+      {
+        // Bounds first, then the state, so a maximized window gets the right restore bounds.
+        this.Bounds = windowedBounds;
+        this.WindowState = windowedState;
+      }
+      else
+      {
+        // Without usable geometry from this session, for example after starting in full screen,
+        // only the saved size and location are restored, not the window state.
+        restoreWindowState(false);
+      }
+    }
+
+    private static bool IsOnAnyScreen(Point location)
+    {
+      foreach (Screen s in Screen.AllScreens)
+      {
+        if (s.WorkingArea.Contains(location))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+    {
+      // SystemEvents may raise this on its own thread; the refit runs on the UI thread.
+      if (IsDisposed || !IsHandleCreated)
+      {
+        return;
+      }
+      if (InvokeRequired)
+      {
+        BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+        return;
+      }
+      if (!IsFullScreen)
+      {
+        return;
+      }
+      // The same screen is used while it still exists, otherwise the one the window is now
+      // mostly on.
+      Screen target = null;
+      foreach (Screen s in Screen.AllScreens)
+      {
+        if (s.DeviceName == fullScreenDeviceName)
+        {
+          target = s;
+          break;
+        }
+      }
+      if (target == null)
+      {
+        target = Screen.FromControl(this);
+      }
+      FitToScreen(target);
     }
 
     private void saveWindowState()
@@ -511,32 +652,26 @@
 
       // Set window location
       this.Size = Settings.Default.MySize;
-      Point p = new Point(0, 0);
-      foreach (Screen s in Screen.AllScreens)
-      {
-        // A saved location outside every screen's working area falls back to (0, 0). Example:
-        // (-1600, 100) after that monitor was removed.
-        if (s.WorkingArea.Contains(Settings.Default.MyLoc))
-        {
-          p = Settings.Default.MyLoc;
-          break;
-        }
-      }
+      // A saved location outside every screen's working area falls back to (0, 0). Example:
+      // (-1600, 100) after that monitor was removed.
+      Point p = IsOnAnyScreen(Settings.Default.MyLoc) ? Settings.Default.MyLoc : new Point(0, 0);
       this.Location = p;
+      if (IsFullScreen)
+      {
+        // The saved size is last run's screen size; fitting again covers the screen the window
+        // landed on even if its resolution has changed since.
+        FitToScreen(Screen.FromControl(this));
+      }
     }
 
     private void ConnectionObtained(INetClient newConnection)
     {
-      String fullScreenSetting = System.Configuration.ConfigurationManager.AppSettings["enableFullScreenMenus"];
-      // The comparison is case-sensitive, so "True" or any other value takes the full-screen
-      // branch.
-      if (fullScreenSetting == null || fullScreenSetting == "true")
+      if (FullScreenMenusEnabled())
       {
         restoreWindowState(true);
       }
       else
       {
-        this.FormBorderStyle = FormBorderStyle.None;
         Screen theScreen = null;
         // Picks the first non-primary screen. With only the primary present, the loop ends on the
         // primary.
@@ -548,12 +683,19 @@
             break;
           }
         }
-        this.Left = theScreen.Bounds.Left;
-        this.Top = theScreen.Bounds.Top;
-        this.Width = theScreen.Bounds.Width;
-        this.Height = theScreen.Bounds.Height;
-        menuStrip1.Visible = false;
-      }
+        EnterFullScreen(theScreen);
+      }
+    }
+
+    /// <summary>
+    /// Reads enableFullScreenMenus; a missing value counts as enabled.
+    /// </summary>
+    private static bool FullScreenMenusEnabled()
+    {
+      String fullScreenSetting = System.Configuration.ConfigurationManager.AppSettings["enableFullScreenMenus"];
+      // The comparison is case-sensitive, so "True" or any other value counts as disabled and
+      // ConnectionObtained takes the full-screen branch.
+      return fullScreenSetting == null || fullScreenSetting == "true";
     }
 
     private void SapsMonitorClientMainForm_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -562,6 +704,11 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // SystemEvents keeps its handlers statically, so the form unsubscribes to be collectable.
+        SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
